The patch record row turns its installed flag and its scan type into display text, but any code it does not recognise comes out as an empty string. In reports and exports, a blank cell looks the same as a record with no data, so an unexpected code from the database goes unnoticed. Callers should be able to ask for the raw numeric code for such values. The current blank output should stay the default.

Today both text getters use the same pattern. PatchStatusString switches on IsInstalled. It maps 0 to Common.Missing and 1 to Common.Installed, and everything else falls into a default branch that assigns "". ScanTypeString does the same for ScanType. It maps 1 to Common.OnDemandScan and 2 to Common.ScheduledScan, and anything else, including 0, becomes "". The database helper fills ScanType straight from scan_type_id and IsInstalled from is_installed, with 0 used only when that column is null. If the table ever holds a value outside the known set, the row shows a blank cell and nothing records what the code was.

I want an opt-in way to see that code without changing what existing screens and exports get. I could add a settable property on the row that switches the fallback, but it would be per-instance state the helper would have to remember to set on every row. It would also split the decision away from the place where the text is read. A method that takes a boolean keeps the choice at the call site. The view or export deciding how to render can pass true, and the row object stays a plain data holder. So each switch moves into its own method, GetPatchStatusString(bool showUnknownCode) and GetScanTypeString(bool showUnknownCode). The existing properties become thin getters that call them with false. The class already pairs GetLocalizedIncidentDate and GetLocalizedIncidentDateOnly around one flag, so a method with a boolean argument fits its style. The property names stay because views and exports probably bind to them.

In the default branch, the new methods return the code's ToString() when the flag is true and "" otherwise. The known codes are untouched, so Common.Missing, Common.Installed, Common.OnDemandScan and Common.ScheduledScan come back exactly as before whatever the flag says. I do not invent a new resource string such as "Unknown" because it would need entries in every resource file. The bare number is also more useful for tracking down the bad row.

Some examples make the behaviour concrete. A row with IsInstalled = 2 gives "" from PatchStatusString now and after the change, "" from GetPatchStatusString(false), and "2" from GetPatchStatusString(true). A row with ScanType = 0 gives "" from ScanTypeString and from GetScanTypeString(false), and "0" from GetScanTypeString(true). IsInstalled = 1 gives Common.Installed through all three paths. A negative code such as -1 gives "-1" when the flag is true.

The comments inside the switches say that unknown codes show as an empty string. That is now only true when the flag is false, so they move to summaries on the new methods and say so. A test should check three things: the properties still return "" for unknown values, the known codes ignore the flag, and true yields the plain decimal code for values such as 2 and 0.

@@ -21,23 +21,31 @@
         {
             get
             {
-                String patchStatusString = "";
-                // Only 0 and 1 map to text, so a value of 2 or -1 shows as an empty string.
-                switch (IsInstalled)
-                {
-                    case 0:
-                        patchStatusString = Common.Missing;
-                        break;
-                    case 1:
-                        patchStatusString = Common.Installed;
-                        break;
-                    default:
-                        patchStatusString = "";
-                        break;
-                }
+                return GetPatchStatusString(false);
+            }
+        }
 
-                return patchStatusString;
+        /// <summary>
+        /// Only 0 and 1 map to text. Any other value, such as 2 or -1, gives an empty string,
+        /// or the raw code itself when showUnknownCode is true.
+        /// </summary>
+        public string GetPatchStatusString(bool showUnknownCode)
+        {
+            String patchStatusString = "";
+            switch (IsInstalled)
+            {
+                case 0:
+                    patchStatusString = Common.Missing;
+                    break;
+                case 1:
+                    patchStatusString = Common.Installed;
+                    break;
+                default:
+                    patchStatusString = showUnknownCode ? IsInstalled.ToString() : "";
+                    break;
             }
+
+            return patchStatusString;
         }
         
         public int IncidentDate { get; set; }
@@ -60,24 +68,31 @@
         {
             get
             {
-                String scanTypeString = "";
-                // 1 gives Common.OnDemandScan and 2 gives Common.ScheduledScan, while 0 or any
-                // other code yields an empty string.
-                switch (ScanType)
-                {
-                    case 1:
-                        scanTypeString = Common.OnDemandScan;
-                        break;
-                    case 2:
-                        scanTypeString = Common.ScheduledScan;
-                        break;
-                    default:
-                        scanTypeString = "";
-                        break;
-                }
+                return GetScanTypeString(false);
+            }
+        }
 
-                return scanTypeString;
+        /// <summary>
+        /// 1 gives Common.OnDemandScan and 2 gives Common.ScheduledScan. 0 or any other code
+        /// yields an empty string, or the raw code itself when showUnknownCode is true.
+        /// </summary>
+        public string GetScanTypeString(bool showUnknownCode)
+        {
+            String scanTypeString = "";
+            switch (ScanType)
+            {
+                case 1:
+                    scanTypeString = Common.OnDemandScan;
+                    break;
+                case 2:
+                    scanTypeString = Common.ScheduledScan;
+                    break;
+                default:
+                    scanTypeString = showUnknownCode ? ScanType.ToString() : "";
+                    break;
             }
+
+            return scanTypeString;
         }
     }
 }
